The Active tab tests would still pass if a table turned up on the wrong list, or if a watched tournament table had never been registered. Cover the cases where one list is empty because the table belongs on the other: a table sat at while Watching is open, and a table only watched while it is not. Also make sure the tournament table is really listed and registered before its close is checked.

The Active tab splits tables into those the player sits at and those the player only watches, and the edge case I care about is a list that is empty because the one open table belongs to the other. The watched-table test opens Ankara and goes back, but its name promises only what happens when the row is closed. It says nothing about where Ankara may not appear. If the app put every open table on both lists, a test about closing would probably not notice, so I want each direction stated as its own case.

The tournament test has a related weakness. It waits for "Heads-Up Tur" and throws the returned screen away, then taps Close_watcher. The comment after the close says that closing removes the "305-1" entry from ModCommon.ActiveGameList, yet nothing between the wait and the tap shows that the entry exists. Suppose the app never registers the tournament table: the dictionary has no "305-1" before the tap and none after it, so a check for absence is satisfied without any removal. With the presence check placed before the tap, that same state fails at once. With "305-1" registered, the check passes and the later absence means what the comment claims.

For the lists, I add two separate tests rather than more steps in the closing test, because a failure then names the direction that broke. In the first, player1 sits at seat 3 and opens the tab. I wait for the "Istanbul" row before tapping Watching, so the empty message that follows cannot come from a tab that has yet to load anything. If Watching wrongly carried Istanbul, the wait for "No tables to show." would end without that text and the assertion would fail. In the second, player1 only watches Ankara; the tab has to show the empty message and no Ankara, and after tapping Watching the row has to appear. That last step matters, since otherwise a table lost altogether would look just like one correctly kept off the list.

I leave the table count out of the second test. Whether a watched table should count is not something I can settle from these lines, and guessing would pin behaviour nobody has decided. One limit remains: if the tab briefly prints the empty message before filling its rows, the second test could accept a screen taken too early. I think that is unlikely, but how the page loads still has to be checked.

In the tournament test I assert on the screen that the wait returns, in the same form as the "No tables to show." check after the close. ShowUntil probably hands back the last screen on a timeout, so a missing row then fails on the missing text instead of on a later tap. The app itself needs no change for any of this; the existing steps and checks stay in place, and the new ones rely only on harness commands already in use.

@@ -34,6 +34,35 @@
         }
 
         [Fact]
+        public void ATableSatAtIsNotOnTheWatchingList()
+        {
+            using var app = GameTableTests.AtTable("player1", "pass123");
+            GameTableTests.Sit(app, 3);
+            app.Run("back");
+            app.Run("tap TabActive");
+            // The row shows first, so the empty list below is not a tab that has yet to load.
+            Assert.Contains("\"Istanbul\"", app.ShowUntil("\"Istanbul\""));
+            app.Run("tap Watching");
+            string screen = app.ShowUntil("No tables to show.");
+            Assert.Contains("No tables to show.", screen);
+            Assert.DoesNotContain("Istanbul", screen);
+        }
+
+        [Fact]
+        public void ATableOnlyWatchedIsNotAmongTheTablesSatAt()
+        {
+            using var app = GameTableTests.AtTable("player1", "pass123", "Ankara");
+            app.Run("back");
+            app.Run("tap TabActive");
+            string screen = app.ShowUntil("No tables to show.");
+            Assert.Contains("No tables to show.", screen);
+            Assert.DoesNotContain("Ankara", screen);
+            // The table is not lost: it is on the other list.
+            app.Run("tap Watching");
+            Assert.Contains("\"Ankara\"", app.ShowUntil("\"Ankara\""));
+        }
+
+        [Fact]
         public void AWatchedTableClosedFromItsRowLeavesTheListAndTheStrip()
         {
             using var app = GameTableTests.AtTable("player1", "pass123", "Ankara");
@@ -62,7 +91,9 @@
             app.Run("back");
             app.Run("tap TabActive");
             app.Run("tap Watching");
-            app.ShowUntil("Heads-Up Tur");
+            Assert.Contains("Heads-Up Tur", app.ShowUntil("Heads-Up Tur"));
+            // The entry is there before the close, so its absence afterwards is the close's doing.
+            Assert.True(ModCommon.ActiveGameList.ContainsKey("305-1"));
             app.Run("tap Close_watcher");
             Assert.Contains("No tables to show.", app.ShowUntil("No tables to show."));
             // Closing removes the tournament table's "305-1" entry from ModCommon.ActiveGameList,
